The database re-index job can end without doing any work, either because a run is already in progress or because a different process has started one. Each time it returns normally, just as it does after a real re-index. The only difference is a debug log message, so scheduler listeners and monitoring code cannot tell whether the logs database was re-indexed. Each execution should report through its Quartz execution context whether it completed the re-index or skipped it, and for which of the two reasons. An execution that fails must not report any of these. The skip rules and log messages should stay as they are.

Execute has three quiet ways to end. If started is already true, it writes a debug message and returns. If operatingProcess is null, it writes a different debug message and returns. Otherwise it logs the start, awaits ReIndexAsync and runs off the end. To whoever scheduled the job, all three are a task that finished without an exception. What separates them is text at debug level, which many deployments probably do not keep, and which no code should have to parse anyway.

That matters because skipping is a normal result for this job. If a different process holds the re-index every time the trigger fires here, this instance never re-indexes anything, yet every firing looks like a success. A listener that wants to raise an alarm after too many skips, or simply record when the last real re-index took place, has nothing to work with. The knowledge exists at each exit point and is dropped there.

Quartz already has a place for this: the Result property on IJobExecutionContext, which a job may set and which listeners can read after the execution. Execute receives the context, so I can use it without touching the constructor, the services or the signature. I prefer it to raising the log level of the skip messages, which would still leave only text and would make an ordinary skip look like trouble. Throwing on a skip would be worse, since it turns a correct decision into a failed execution.

For the value I want a small public enum nested in the job, ReIndexOutcome, with Completed, SkippedRunningInThisProcess and SkippedRunningElsewhere. A boolean would say whether work was done but would merge the two skip reasons, and they mean different things to an operator: the first suggests that runs here take longer than the trigger interval, the second that another holder is doing the job. A string would carry the same information but invite comparisons against wording. Nesting the enum keeps it beside the only code that assigns it.

Take a call that arrives while started is true. Under the present lines it logs that the job is already in progress and returns, and context.Result stays null, assuming nothing else has set it. Under the new lines the same message is logged, then Result becomes ReIndexOutcome.SkippedRunningInThisProcess, then the same return happens. With started false and operatingProcess null, Result likewise goes from null to SkippedRunningElsewhere. When ReIndexAsync finishes normally, the present lines leave null there too, so that case and the skips look identical; the new lines leave Completed.

The position of the Completed assignment needs some care. Placing it before ReIndexAsync would claim success for a run that then throws. Placing it directly after that call, inside the block, is better, but letting go of the synchronized process can probably fail as well, and then the execution would carry both an exception and a Completed value. I therefore assign it after that block closes and still inside the try. An exception from the re-index or from the release skips the assignment, so a failed execution sets no outcome, and the exception itself travels as it does now.

The rest of the behaviour stays put. The conditions, the returns and the message texts are the same, and the assignments take no part in deciding whether to run. The one thing a caller can notice is that Result now holds a value after a normal end. Any listener that already reads Result for all jobs in a generic way should be checked, because it will start to see this enum. I also document the contract on Execute, including the failing case, since the task it returns gives no hint that an outcome is available.

Tests should pin down four cases with a context whose Result can be read back. A finished re-index gives Completed. A null synchronized process gives SkippedRunningElsewhere, with ReIndexAsync never called. A second call made while the first is held inside ReIndexAsync gives SkippedRunningInThisProcess, and the first still ends with Completed once let go. A ReIndexAsync that throws lets the exception through and leaves Result null. The overlapping case should use a separate context for each call, so that one outcome cannot hide the other.

@@ -19,6 +19,29 @@
     {
         private const string DatabaseReIndexSynchronizedProcessId = "LogsDatabaseReIndex";
 
+        /// <summary>
+        /// Tells what one execution of this job did. It is stored in the Result of the execution
+        /// context, where Quartz job listeners can read it after the execution has ended.
+        /// </summary>
+        public enum ReIndexOutcome
+        {
+            /// <summary>
+            /// The re-index ran to its end and the synchronized process was released.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Nothing was done, because another call in this process was still re-indexing.
+            /// </summary>
+            SkippedRunningInThisProcess,
+
+            /// <summary>
+            /// Nothing was done, because the synchronized process could not be started and is
+            /// taken to be held elsewhere.
+            /// </summary>
+            SkippedRunningElsewhere
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
@@ -39,6 +62,14 @@
             SynchronizedProcessesService = synchronizedProcessesService;
         }
 
+        /// <summary>
+        /// Re-indexes the logs database, unless a run is already in progress here or elsewhere.
+        /// </summary>
+        /// <remarks>
+        /// A call that ends normally leaves a <see cref="ReIndexOutcome"/> in the Result of the
+        /// context, so that a skipped call can be told from a finished re-index. A call that
+        /// throws does not set the Result.
+        /// </remarks>
         public async Task Execute(IJobExecutionContext context)
         {
             // This is set only when this call claims the flag. A skipped call returns early with
@@ -51,6 +82,7 @@
                     if (started)
                     {
                         Log.Debug("Database re-index job is already in progress, skip this call");
+                        context.Result = ReIndexOutcome.SkippedRunningInThisProcess;
                         return;
                     }
 
@@ -66,12 +98,17 @@
                     if (operatingProcess == null)
                     {
                         Log.Debug("Database re-index job is already started by different process, skip this call");
+                        context.Result = ReIndexOutcome.SkippedRunningElsewhere;
                         return;
                     }
 
                     Log.Debug("Database re-index job is started");
                     await LogDatabaseService.ReIndexAsync();
                 }
+
+                // This is set only after the synchronized process is released, so a failure in the
+                // re-index or in the release never reports a completed run.
+                context.Result = ReIndexOutcome.Completed;
             }
             finally
             {
